The tree-view preferences page forgets an outstanding header change. Once a different header setting is saved and the page is opened again, the notice about navigation changes is gone, and switching the header back to how it was makes the notice appear. The navigation style option already gets this right. The notice should follow the header state the program has been using, however often the page is reopened. Likewise, saving a sub-connection loading change and then saving the reverse on the same page should request a refresh both times, so the tree never stays out of step.

The page remembers starting values for three options and compares its checkboxes against them, but it remembers them in two different ways. The navigation style sits in a static nullable bool that is filled once. The header state and sub-connection loading sit in plain instance fields that are filled on every construction. Those choices decide when lblNavigationChanges shows and when NeedRefresh is set, and two of the three give a wrong answer in ordinary use.

The header is the clearest case. SetControlStates shows one label for both the header and the navigation style, so the page treats them as the same kind of change: saving alone does not settle either. Yet the constructor assigns initiaShowTreeViewHeader from OptionManager.Options.ShowHeaderTreeView each time, so a reopened page takes the saved value as its starting point, whether or not the program is using it yet.

Take a header option that is false when the first page is built. The user ticks it, the label shows because true differs from false, and the page is saved. A second page then loads true into both the checkbox and initiaShowTreeViewHeader, the comparison is true against true, and the label is hidden while the change is still outstanding. If the user now unticks the box, returning to the state the program began with, the comparison is false against true and the label appears. Both answers are backwards.

With a header baseline that is recorded once and shared by all pages, the same steps come out right. The baseline stays false, the second page loads true, and the label shows straight away. Unticking gives false against false and the label goes. That is already how the navigation style behaves, and the comment on its field describes exactly that sequence, so I am extending an existing rule to the other option that shares the label.

Sub-connection loading has a quieter weakness. Save compares the checkbox with initialLoadSubConnectionInTreeView, and nothing in that branch moves the field forward. Suppose it starts as false, the user ticks the box and saves: NeedRefresh becomes true. If the host then refreshes and clears the flag, which is probably what it does, and the user unticks and saves again on the same page, the comparison is false against false and no refresh is requested. The tree keeps the arrangement from the first save.

The cure there is to make the saved value the new baseline at the moment the refresh is requested. In the example the baseline becomes true after the first save, so the second save compares false with true and sets NeedRefresh again. This only matters if the host can call Save more than once on one page, which still has to be checked. If it cannot, the outcome is the same as today, because the flag is never cleared in this method.

Moving the baseline forward does change one small thing. Two saves in a row with the same changed checkbox set the flag twice today; afterwards only the first sets it. If the host has not cleared it, it is still true. If the host has cleared it, the refresh has presumably happened and a second one would be wasted. I am comfortable with that.

I could make initiaShowTreeViewHeader static and nullable, repeat the null check, and add one assignment in Save. That would work, but it leaves three hand-made versions of one idea, and the difference between them is exactly what went wrong. I prefer a small private nested class, EffectiveValue, that holds the value in effect and offers three operations: record it once, replace it, and say whether a candidate differs. The lifetime of each baseline is then stated by whether its field is static or per instance.

The sub-connection baseline stays per instance on purpose. A refresh is enough to apply that option, so a page opened later should start from the saved value. Making it static would only add a way for it to go stale if the option is altered elsewhere. The header and navigation style are static because their notice has to outlive a single page, and they are never replaced, since saving them does not put them into effect.

Construction order deserves care. Autoconnect probably wires OnTreeNavigationChange to the two checkboxes, so assigning Active in the constructor may call SetControlStates before loading is finished. Today, on a first page, that would compare a checkbox with a null navigation style, which counts as different; the comment claiming null is never seen there is only safe if no such toggle fires. I therefore record each value before loading its checkbox, and treat an unrecorded value as unchanged.

On later pages the static values already exist, so a toggle during loading could compare a half-loaded header checkbox with a recorded value. That is harmless, because the constructor still ends with its own SetControlStates call once both boxes are loaded, and that call sets the final visibility. It also means the label is right on a reopened page without the user touching anything.

One limit remains from the navigation style's present behaviour: the baseline is what the first page sees, not what the program read at startup. If something else writes ShowHeaderTreeView before that page is built, the page cannot know. Likewise, if another part of the program toggles the header and applies it immediately, the label would show without need. I should check where that option is written, though the label's existing use for the header suggests it is not applied on the spot.

Nothing that a caller could use goes away. The three fields being replaced are private, the nested class is private, and the option names read in the constructor are the same ones as before. The comments do need attention: the file's opening description speaks of starting values, and the field comments describe the header as recorded afresh each time, which stops being true. Those should describe the new behaviour, or the next reader will be misled.

Tests should pin the sequences rather than the class. Build a page with the header off, tick it, save, build a second page, and expect the label visible; untick it and expect it hidden. For sub-connections, save a change, clear NeedRefresh, reverse the checkbox, save again, and expect the flag set; a further save without a change should leave it alone. Because two baselines are static, such tests must either share a known starting state or run in separate processes.

@@ -1,11 +1,12 @@
 /*
  * Edits the tree-view behaviour options and flags which changes need more than a plain save. The
  * constructor loads two enum combos and six checkboxes from OptionManager.Options. It also
- * remembers the starting values of sub-connection loading, the header and the navigation style.
+ * remembers the values in effect for sub-connection loading, the header and the navigation style.
+ * The last two are shared by all pages, so an outstanding change is still known after reopening.
  * SetControlStates runs at construction and from OnTreeNavigationChange, and shows
- * lblNavigationChanges whenever the header or navigation checkbox differs from its remembered
- * value. Save writes each checkbox back and sets NeedRefresh only when sub-connection loading
- * changed.
+ * lblNavigationChanges whenever the header or navigation checkbox differs from the value in
+ * effect. Save writes each checkbox back and sets NeedRefresh only when sub-connection loading
+ * changed since it was last applied.
  */
 using System;
 using Client.Helpers;
@@ -55,20 +56,23 @@
         private readonly Label lblNavigationChanges;
 
         /// <summary>
-        /// Static, so it is shared by all instances and set once; later pages compare against the
-        /// style seen when the first page was built. Example: the first page sees false and the
-        /// user saves true; a new page then loads true, and the label shows because true != false.
+        /// Static, so it is shared by all instances and recorded once; later pages compare against
+        /// the style seen when the first page was built. Example: the first page sees false and the
+        /// user saves true; a new page then loads true, and the label shows because they differ.
         /// </summary>
-        private static bool? initialNavigationStyle;
+        private static readonly EffectiveValue navigationStyleInEffect = new EffectiveValue();
+
         /// <summary>
-        /// Starting value that Save compares against to decide whether NeedRefresh is set.
+        /// Header state seen when the first page was built. Static like the navigation style, so the
+        /// label still shows when the page is reopened after saving a change.
         /// </summary>
-        private bool initialLoadSubConnectionInTreeView;
+        private static readonly EffectiveValue treeViewHeaderInEffect = new EffectiveValue();
+
         /// <summary>
-        /// Per-instance starting header state, so unlike the navigation style it is recorded afresh
-        /// each time the page is built.
+        /// Value that Save compares against to decide whether NeedRefresh is set. Per instance, and
+        /// moved forward by Save, because a refresh is enough to apply this option.
         /// </summary>
-        private bool initiaShowTreeViewHeader;
+        private readonly EffectiveValue loadSubConnectionInEffect = new EffectiveValue();
 
         #endregion Variable Declarations
 
@@ -91,19 +95,17 @@
             chkAutoFocusTabOnItemSelect.Active = OptionManager.Options.AutoFocusTabOnItemSelect;
             chkAutoFocusItemOnTabSelect.Active = OptionManager.Options.AutoFocusItemOnTabSelect;
             chkDisableDragAndDrop.Active = OptionManager.Options.DisableDragAndDrop;
-            // The chained assignment loads the checkbox and records the same value as the baseline
-            // for Save.
-            chkLoadSubConnectionInTreeView.Active = initialLoadSubConnectionInTreeView = OptionManager.Options.LoadSubConnectionInTreeView;
+            // The saved value is also the baseline for Save.
+            loadSubConnectionInEffect.RecordOnce(OptionManager.Options.LoadSubConnectionInTreeView);
+            chkLoadSubConnectionInTreeView.Active = OptionManager.Options.LoadSubConnectionInTreeView;
 
-            // Every construction loads the checkbox from options. Only the first one records
-            // the starting navigation style.
+            // Every construction loads both checkboxes from options. Only the first one records the
+            // values in effect, each before its checkbox can raise a toggle.
+            navigationStyleInEffect.RecordOnce(OptionManager.Options.WindowsStyleTreeNavigation);
             chkWindowsStyleTreeNavigation.Active = OptionManager.Options.WindowsStyleTreeNavigation;
-            if (initialNavigationStyle == null)
-            {
-                initialNavigationStyle = chkWindowsStyleTreeNavigation.Active;
-            }
 
-            chkShowTreeViewHeader.Active = initiaShowTreeViewHeader = OptionManager.Options.ShowHeaderTreeView;
+            treeViewHeaderInEffect.RecordOnce(OptionManager.Options.ShowHeaderTreeView);
+            chkShowTreeViewHeader.Active = OptionManager.Options.ShowHeaderTreeView;
 
             SetControlStates();
         }
@@ -119,9 +121,12 @@
 
             // Only a changed sub-connection setting requests a refresh; NeedRefresh is never
             // cleared here, so an earlier true stays set.
-            if (chkLoadSubConnectionInTreeView.Active != initialLoadSubConnectionInTreeView)
+            if (loadSubConnectionInEffect.DiffersFrom(chkLoadSubConnectionInTreeView.Active))
             {
                 NeedRefresh = true;
+                // The refresh applies the saved value, so a later save that reverses it must
+                // request another one.
+                loadSubConnectionInEffect.Replace(chkLoadSubConnectionInTreeView.Active);
             }
 
             return true;
@@ -129,11 +134,11 @@
 
         private void SetControlStates()
         {
-            // The constructor assigns initialNavigationStyle before the first call, so the lifted
-            // comparison never sees null here.
+            // An option counts as unchanged until its value is recorded, so a toggle raised while
+            // the first page loads its checkboxes does not show the label.
             lblNavigationChanges.Visible =
-                chkShowTreeViewHeader.Active != initiaShowTreeViewHeader ||
-                chkWindowsStyleTreeNavigation.Active != initialNavigationStyle;
+                treeViewHeaderInEffect.DiffersFrom(chkShowTreeViewHeader.Active) ||
+                navigationStyleInEffect.DiffersFrom(chkWindowsStyleTreeNavigation.Active);
         }
 
         /// <summary>
@@ -143,5 +148,38 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// Remembers the value of an option that is in effect, which can lag behind the saved one.
+        /// </summary>
+        private sealed class EffectiveValue
+        {
+            // Null until the first value is recorded.
+            private bool? current;
+
+            /// <summary>
+            /// Takes the value as the one in effect unless one was recorded earlier.
+            /// </summary>
+            public void RecordOnce(bool value)
+            {
+                if (current == null)
+                {
+                    current = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes the value the one in effect, whatever was recorded earlier.
+            /// </summary>
+            public void Replace(bool value)
+            {
+                current = value;
+            }
+
+            public bool DiffersFrom(bool value)
+            {
+                return current != null && current != value;
+            }
+        }
     }
 }
